Anyone who needs a few Jira users by name has to load the full list, or everyone assignable to a project, and filter it themselves. On a large site that means many requests and up to about 10000 users for a handful of matches. Let callers find users by text, both across the site and among those assignable to one project, on Cloud and on server. They should be able to cap the number of results, with 50 as the default and 10000 as the ceiling. Blank text or a cap below 1 should be rejected. The existing full lists must return what they do today.

GetAllAsync and GetAllAssignableAsync both hand an address to FetchUsers and return whatever it gathers. The only search text that ever reaches Jira is the dot in query=. or username=., which the comments call a wildcard search. A caller who wants the three people called Smith therefore has to collect everyone and filter in memory, and the only other public way in is GetByIdAsync, which needs an identifier the caller may not have yet.

The cost follows from the paging. FetchUsers asks for 50 users at a time and stops at an empty page or once 10000 have been gathered. On a site with 2000 users and full pages, that is 40 pages with content plus the empty one that ends the loop, so 41 requests to find those three Smiths. Jira can do the filtering itself, so the missing piece is a way to pass the text through and to stop early.

I want two public methods, one for the whole site and one for users assignable to a project, because those are the two scopes the class already offers as full lists. Adding an optional text argument to GetAllAsync is the other obvious route, but a method named for getting all users that sometimes returns a few reads badly, and an extra parameter ahead of the token would break callers that pass the token by position. Separate SearchAsync and SearchAssignableAsync leave both existing signatures alone.

The first difference to handle is the parameter name. The present server address uses username and the Cloud one uses query, so the text has to travel under a different name depending on IsCloud. I put that choice in one small helper, BuildTextFilter, which both searches share. It reads IsCloud at the time of the call, which matters because JiraService constructs the object and sets Users.IsCloud as a separate assignment.

The second difference is the path. GetAllAsync uses users/search on Cloud and user/search on server, one letter apart. As I know the public Jira REST API, the plural form on Cloud is the listing of every user and does not narrow by text, while the singular form is the one that filters. So SearchAsync uses user/search on both sides and only the parameter name varies. This is worth confirming against a real Cloud site, since a wrong choice here returns plausible but unfiltered users.

For the project scope, GetAllAssignableAsync already notes that it uses the same endpoint whatever IsCloud is. SearchAssignableAsync keeps that endpoint and adds the text filter next to the project. The text filter does depend on IsCloud even though the path does not, so the new method carries no claim that the setting is irrelevant.

User-typed text can contain spaces and ampersands, so it has to be encoded before it goes into a query string. With IsCloud false, the input "anna smith" becomes username=anna+smith, and "r&d" becomes username=r%26d instead of splitting into two parameters. With IsCloud true the same inputs become query=anna+smith and query=r%26d. I also trim the ends, because a stray space from an input box is rarely part of a name.

Blank text needs a decision. Sending an empty filter leaves the meaning to the server, which may answer with everyone, nobody or an error, and that is a poor contract for a search. Returning an empty list hides a caller's mistake as "no match". I throw an ArgumentException instead. A single dot still goes through, and on server it probably matches everyone as it does for GetAllAsync, but the cap then keeps the result small.

The cap belongs in FetchUsers, since that is where collection stops. Today the stop is a literal 10000 and the page size a literal 50. I turn the stop into a limit argument and pass MaxUsers from the two full lists, which keeps their threshold at 10000. The page size becomes the smaller of 50 and the limit, so for those lists it stays 50. For a search with a limit of 5 it drops to 5, and a full first page ends the loop after one request.

I keep the page size constant within a call rather than shrinking the last page to the remainder. Shrinking it looks tidy, but it would also alter the full lists: after short pages bring the count to 9990, they would ask for 10 instead of 50 and could return fewer users than now. With a constant size the loop can overshoot, so the cut to the exact limit happens in SearchUsers, which only the searches go through.

A limit of 70 with 200 matches shows the arithmetic. The first page asks for 50 at startAt 0, and the count of 50 is below 70, so the loop continues. The second asks for 50 at startAt 50, the count reaches 100 and the loop stops. SearchUsers then keeps the first 70 in the order Jira gave them. For GetAllAsync with 75 users nothing moves: startAt still goes 0, 50, 75, and the empty page at 75 ends it.

When there are fewer matches than the limit, the search still makes one more request to see the empty page. With 3 matches and the default of 50, that is one page of 3 and then an empty one at startAt 3. I could stop as soon as a page is shorter than requested, but Jira may return short pages before the end, and the existing rule of waiting for an empty page is safer. One extra request is a small price beside fetching the whole site.

A limit below 1 raises ArgumentOutOfRangeException, because zero or a negative number would otherwise ask for a page of that size. A limit above 10000 is lowered rather than refused: the safety stop exists to end runaway loops, and a caller passing int.MaxValue clearly means "as many as you can". HTTP failures surface as exceptions just as they do for the lists, since the searches use the same FetchUsers. The comments that mention the two search endpoints, the fixed page size and the fixed stop all have to be brought in line.

Tests should pin the address for each search under both values of IsCloud, including an encoded ampersand and the project. They should check that a limit of 5 asks for a page of 5, that a limit of 70 yields exactly 70 users from two pages of 50, and that blank text and a limit of 0 throw before any request is sent. For the full lists, a sequence of short pages that passes 10000 should still return the overshoot untrimmed, because that is the detail a later cleanup could most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads Jira users over REST through HTTP clients from JiraClientFactory. IsCloud chooses between
- * the two search endpoints and decides whether GetByIdAsync sends accountId or key. The list
- * methods go through FetchUsers, which pages until an empty page comes back and throws on any HTTP
+ * the two endpoints that list all users, names the text parameter of the search methods and decides
+ * whether GetByIdAsync sends accountId or key. The list and search methods go through FetchUsers,
+ * which pages until an empty page comes back or its limit is reached, and throws on any HTTP
  * failure. GetByIdAsync instead logs the failure and returns null.
  */
 using Atlassian.Jira;
@@ -17,6 +18,15 @@
     private readonly DAOContext _context;
     private readonly JiraClientFactory _clientFactory;
     private readonly ILogger _logger;
+
+    private const int PageSize = 50;
+
+    /// <summary>
+    /// Collection stops once this many users have been gathered, whatever the caller asks for.
+    /// </summary>
+    private const int MaxUsers = 10000;
+
+    private const int DefaultSearchLimit = 50;
 
     /// <summary>
     /// Defaults to false, so server endpoints are used unless a caller sets this before making
@@ -41,13 +51,23 @@
         if (IsCloud)
         {
             // Cloud search endpoint (wildcard search)
-            return await FetchUsers("/rest/api/latest/users/search?query=.", token);
+            return await FetchUsers("/rest/api/latest/users/search?query=.", MaxUsers, token);
         }
         else
         {
             // Server/DataCenter search endpoint (wildcard search)
-            return await FetchUsers("/rest/api/latest/user/search?username=.", token);
+            return await FetchUsers("/rest/api/latest/user/search?username=.", MaxUsers, token);
         }
+    }
+
+    /// <summary>
+    /// Finds users matching a text, at most limit of them. Jira decides which fields are matched.
+    /// Throws if the text is blank or the limit is below 1.
+    /// </summary>
+    public async Task<List<JiraUserDto>> SearchAsync(string query, int limit = DefaultSearchLimit, CancellationToken token = default)
+    {
+        // Cloud and server share this path. Only the name of the text parameter differs.
+        return await SearchUsers($"/rest/api/latest/user/search?{BuildTextFilter(query)}", limit, token);
     }
 
     /// <summary>
@@ -56,7 +76,17 @@
     public async Task<List<JiraUserDto>> GetAllAssignableAsync(string projectKey, CancellationToken token = default)
     {
         // Uses the same endpoint whatever the value of IsCloud.
-        return await FetchUsers($"/rest/api/latest/user/assignable/search?project={projectKey}", token);
+        return await FetchUsers($"/rest/api/latest/user/assignable/search?project={projectKey}", MaxUsers, token);
+    }
+
+    /// <summary>
+    /// Finds users assignable to a project that match a text, at most limit of them. Throws if the
+    /// text is blank or the limit is below 1.
+    /// </summary>
+    public async Task<List<JiraUserDto>> SearchAssignableAsync(string projectKey, string query, int limit = DefaultSearchLimit, CancellationToken token = default)
+    {
+        var project = HttpUtility.UrlEncode(projectKey);
+        return await SearchUsers($"/rest/api/latest/user/assignable/search?project={project}&{BuildTextFilter(query)}", limit, token);
     }
 
     /// <summary>
@@ -91,14 +121,41 @@
     }
 
     /// <summary>
-    /// Requests 50 users at a time. With 75 users, startAt goes 0, 50, then 75, where an empty page
-    /// ends the loop. Collection also stops once 10000 users have been gathered.
+    /// Builds the query string part that carries the search text. Cloud takes it as query, server
+    /// and Data Center take it as username.
     /// </summary>
-    private async Task<List<JiraUserDto>> FetchUsers(string endpoint, CancellationToken token)
+    private string BuildTextFilter(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) throw new ArgumentException("Search text must not be blank.", nameof(query));
+
+        var name = IsCloud ? "query" : "username";
+        return $"{name}={HttpUtility.UrlEncode(query.Trim())}";
+    }
+
+    /// <summary>
+    /// Returns at most limit users from a search endpoint. Limits above MaxUsers are lowered to it.
+    /// </summary>
+    private async Task<List<JiraUserDto>> SearchUsers(string endpoint, int limit, CancellationToken token)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+
+        limit = Math.Min(limit, MaxUsers);
+        var users = await FetchUsers(endpoint, limit, token);
+
+        // The last page can carry more users than were still wanted.
+        return users.Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// Requests 50 users at a time, or limit users if that is smaller. With 75 users and a higher
+    /// limit, startAt goes 0, 50, then 75, where an empty page ends the loop. Collection also stops
+    /// once limit users have been gathered, but the last page is kept whole and may exceed it.
+    /// </summary>
+    private async Task<List<JiraUserDto>> FetchUsers(string endpoint, int limit, CancellationToken token)
     {
         var result = new List<JiraUserDto>();
         int startAt = 0;
-        var maxResults = 50;
+        var maxResults = Math.Min(PageSize, limit);
 
         using var client = await _clientFactory.CreateHttpClientAsync();
 
@@ -122,8 +179,8 @@
             result.AddRange(items);
             startAt += items.Count;
 
-            // Safety break to prevent infinite loops in weird scenarios
-            if (result.Count >= 10000) break;
+            // Enough users for the caller. Also prevents infinite loops in weird scenarios
+            if (result.Count >= limit) break;
 
         } while (true);
 
